When the canvas full-names setting changes, the door settings component resets the nickname of all seven inputs and its output to the standard labels. A name someone has typed on one of them, to make a definition readable, is silently lost.

Names typed by the user should survive the relabelling. Any input or output that still carries a standard name, long or short, or whose name is blank, should keep following the setting exactly as it does now, with the same label texts. This matters because a custom name is user work and a display preference should not destroy it.

FullNamesChanged first calls the base version and then assigns a NickName to inputs 0 to 6 and to output 0. Each assignment picks one of two resource strings from CentralSettings.CanvasFullNames, and none of them looks at what the slot is called beforehand. That is the whole cause: the method cannot tell a label it gave out itself from one a person typed, so it replaces both.

Take input 2, whose labels are AC_Settings_Comp_ID_Name and AC_Settings_Comp_ID_NickName. Suppose the user has renamed it "Main entrance ID" and then turns full names on. Under the present lines the slot ends up with the text of AC_Settings_Comp_ID_Name, and turning the setting off again gives the text of AC_Settings_Comp_ID_NickName. The typed name does not come back either way. Under the new lines the slot reads "Main entrance ID" after both switches.

The second case is the ordinary one, and it must not move. If input 2 holds the short ID label when full names go on, it gets the full ID label today and still gets it afterwards. Switching back returns the short one. The pair of strings used for each slot is unchanged, so a user who never renames anything sees no difference.

To tell the two cases apart I compare the current name with the labels the slot can legitimately have. If it equals the full label or the short label, it is standard and follows the setting. I also accept the parameter's own Name as standard. The text a slot is registered with probably matches one of the door labels, but if it is the Name instead, a fresh component would otherwise look customised and never receive its door label. A blank name counts as standard too, which keeps today's result for an empty slot and gives the user a simple way back to the automatic labels.

The order of operations matters. The comment in the method already warns that the base renaming may touch these same slots. If I checked the names after base.FullNamesChanged, I could be looking at a label the base has just written, and the typed text would already be gone. So the nicknames of all inputs and outputs are read into two arrays before the base call, and the decision is made on those. For the same reason the custom branch writes the earlier name back instead of merely skipping the assignment, since skipping would leave whatever the base put there.

The other approach I consider is remembering the last label this instance assigned and treating any different nickname as typed. It fails on the first pass of a new instance, when nothing is remembered yet. A component loaded from a saved file would be in that state, and its custom names would be overwritten at the first relabelling unless the remembered labels were stored as well. Storing them would mean new entries in the saved data for a display detail. Comparing against the known labels needs no state and leaves Write alone.

With a rule of several conditions, repeating it at eight assignments would be hard to read and easy to get wrong in one place. I put it in one private helper that receives the parameter, its earlier name and the two labels. The method then becomes a list of slots with their label pairs, and CanvasFullNames is consulted only in the helper. The labels are still read from the resources on every call, so nothing is frozen at load time.

The dependence on registration order stays as it is. Indices 0 to 6 and output 0 still have to match the registered parameters, and a missing slot still throws: Params.Input[n] is evaluated before the matching array element, so the failure comes from the same indexer. I keep that on purpose, because a wrong parameter count is a programming error that should stay visible. The comment about it remains, reworded for the calls, and the summary at the top of the file gains the exception for typed names.

One limit comes with recognising labels by text. If a definition is saved while the resources hold different wording, for example in another interface language, an old short label matches neither current label and is kept as though it were typed. The comparison with Name probably catches some of these, but not all. I accept this because the mistake leaves a readable name in place, while the opposite mistake destroys user text, and clearing the name puts the slot back under the setting.

What still has to be checked outside this method is the nickname each slot carries when the component is first placed. If the base class registers one with a nickname that is neither door label nor equal to its Name, that slot would keep it. I expect the registration to use the same resource strings, but it is worth confirming on a freshly placed component with the setting both on and off.

Tests should pin down four things: a typed name on an input and on the output survives switching the setting on and off; a slot with the short label moves to the full one and back; a blank slot receives the label for the current setting; and a mixed component, with only input 2 renamed, still relabels the other six inputs and the output. The mixed case guards against an index slipping between the arrays and the parameters.

@@ -1,11 +1,13 @@
 /*
  * Specialises the library-part settings base for doors. The constructor fixes mGDLType to the door
  * element type and sets the version to 2.0.0. FullNamesChanged relabels the inputs and the output
- * according to the canvas full-names setting. Write tags the saved data with a door-specific
+ * according to the canvas full-names setting, but leaves names typed by the user as they are.
+ * Write tags the saved data with a door-specific
  * version key. This class has no Read override, so reading is left entirely to the base class.
  */
 using System;
 using System.Drawing;
+using System.Linq;
 
 using Grasshopper;
 using Grasshopper.Kernel;
@@ -47,36 +49,52 @@
 
 		protected override void FullNamesChanged()
 		{
-			// The base renaming runs first, so any name it gives to these same slots is replaced
-			// by the door-specific labels below.
+			// The base renaming may overwrite these same slots, so the names they carry now are read
+			// first. They decide below whether a slot gets its door label or keeps a typed name.
+			string[] inputNames = Params.Input.Select(param => param.NickName).ToArray();
+			string[] outputNames = Params.Output.Select(param => param.NickName).ToArray();
+
 			base.FullNamesChanged();
 
 			// Indices 0 to 6 and output 0 must match the order in which the parameters are
-			// registered, and the indexer throws if fewer exist. Each label uses the full resource
-			// name when CanvasFullNames is true and the short nickname otherwise.
-			Params.Input[0].NickName = CentralSettings.CanvasFullNames ? Resources.Resources.AC_Door_Settings_Comp_IParam1_Name
-			: Resources.Resources.AC_Door_Settings_Comp_IParam1_NickName;
+			// registered, and the indexer throws if fewer exist. Each call passes the full resource
+			// name first and the short nickname second.
+			RelabelSlot(Params.Input[0], inputNames[0], Resources.Resources.AC_Door_Settings_Comp_IParam1_Name,
+				Resources.Resources.AC_Door_Settings_Comp_IParam1_NickName);
+			RelabelSlot(Params.Input[1], inputNames[1], Resources.Resources.AC_Door_Settings_Comp_IParam2_Name,
+				Resources.Resources.AC_Door_Settings_Comp_IParam2_NickName);
+			RelabelSlot(Params.Input[2], inputNames[2], Resources.Resources.AC_Settings_Comp_ID_Name,
+				Resources.Resources.AC_Settings_Comp_ID_NickName);
+			RelabelSlot(Params.Input[3], inputNames[3], Resources.Resources.AC_Settings_Comp_StructuralFunction_Name,
+				Resources.Resources.AC_Settings_Comp_StructuralFunction_NickName);
+			RelabelSlot(Params.Input[4], inputNames[4], Resources.Resources.AC_Settings_Comp_Position_Name,
+				Resources.Resources.AC_Settings_Comp_Position_NickName);
+			RelabelSlot(Params.Input[5], inputNames[5], Resources.Resources.AC_Settings_Comp_RenovationStatus_Name,
+				Resources.Resources.AC_Settings_Comp_RenovationStatus_NickName);
+			RelabelSlot(Params.Input[6], inputNames[6], Resources.Resources.AC_Settings_Comp_PropertySettings_IParam_Name,
+				Resources.Resources.AC_Settings_Comp_PropertySettings_IParam_NickName);
 
-			Params.Input[1].NickName = CentralSettings.CanvasFullNames ? Resources.Resources.AC_Door_Settings_Comp_IParam2_Name
-			: Resources.Resources.AC_Door_Settings_Comp_IParam2_NickName;
+			RelabelSlot(Params.Output[0], outputNames[0], Resources.Resources.AC_Door_Settings_Comp_OParam1_Name,
+				Resources.Resources.AC_Door_Settings_Comp_OParam1_NickName);
+		}
+		#endregion
 
-			Params.Input[2].NickName = CentralSettings.CanvasFullNames ? Resources.Resources.AC_Settings_Comp_ID_Name
-			: Resources.Resources.AC_Settings_Comp_ID_NickName;
+		#region Parameter labels
 
-			Params.Input[3].NickName = CentralSettings.CanvasFullNames ? Resources.Resources.AC_Settings_Comp_StructuralFunction_Name
-			: Resources.Resources.AC_Settings_Comp_StructuralFunction_NickName;
+		// Gives a slot the label for the current setting, unless the user typed previousName. A name
+		// counts as typed when it is not blank and matches neither label nor the parameter's Name.
+		private static void RelabelSlot(IGH_Param param, string previousName, string fullLabel, string shortLabel)
+		{
+			bool isStandard = string.IsNullOrWhiteSpace(previousName)
+				|| previousName == fullLabel
+				|| previousName == shortLabel
+				|| previousName == param.Name;
 
-			Params.Input[4].NickName = CentralSettings.CanvasFullNames ? Resources.Resources.AC_Settings_Comp_Position_Name
-			: Resources.Resources.AC_Settings_Comp_Position_NickName;
-
-			Params.Input[5].NickName = CentralSettings.CanvasFullNames ? Resources.Resources.AC_Settings_Comp_RenovationStatus_Name
-			: Resources.Resources.AC_Settings_Comp_RenovationStatus_NickName;
-
-			Params.Input[6].NickName = CentralSettings.CanvasFullNames ? Resources.Resources.AC_Settings_Comp_PropertySettings_IParam_Name
-			: Resources.Resources.AC_Settings_Comp_PropertySettings_IParam_NickName;
-
-			Params.Output[0].NickName = CentralSettings.CanvasFullNames ? Resources.Resources.AC_Door_Settings_Comp_OParam1_Name
-			: Resources.Resources.AC_Door_Settings_Comp_OParam1_NickName;
+			// A typed name is written back because the base renaming may have replaced it.
+			if (isStandard)
+				param.NickName = CentralSettings.CanvasFullNames ? fullLabel : shortLabel;
+			else
+				param.NickName = previousName;
 		}
 		#endregion
 
